When an import of legal persons has a column for the full organisation name but none for the short one, the user gets no offer to reuse it, although the opposite case is offered. Offer it, but only when no person-name or first-name column is available, since those keep precedence.

The question about reusing a person-name or first-name column mentions only the short name, yet agreeing can also assign the full name. It should list every field that will be assigned, and write the short name field without the stray colon, as the other question does. Natural persons see no new question.

FixParsers is the last chance to fill the organisation name fields before parsing, and it does so by asking the user whether a column that already has one role may take another. There are two such questions today. The first appears when the full name has no column and the short name has one. The second is limited to legal persons and appears when the short name has no column.

The gap is in the condition of the second question. It requires the short name to be unassigned and also requires cfLast or cfFirst to be non-null. A legal-person import whose only name column is mapped to NameFormat fails that last part, so the method ends silently and the short name stays without a source. The mirror case, a column mapped only to ShortNameFormat, does get a question. Nothing in the method explains why one direction is offered and the other is not.

The other weakness is what the second question says. Its text speaks of the short name only, but after a Yes the code also looks for a NameFormat column and, finding none, adds NameFormat.Instance to the same column. The user agrees to one assignment and gets two. The result is sensible, as an organisation with one name column usually wants it in both fields, so I want to keep the behaviour and make the question honest.

I take two inputs to check this against. In the first, the import is for legal persons, one column holds NameFormat, and nothing holds ShortNameFormat, the person-name parser or FirstNameFormat. The present condition evaluates to true and (false or false), so no box is shown. With the new branches, cfShort is null, cfLast and cfFirst are null, cfName is set, and the user is asked about "Сокр. наименование" with "Наименование" as the source. Yes adds ShortNameFormat.Instance to that column; No leaves everything as it was.

In the second, the import is again for legal persons and the only relevant column is the person-name one. Today the box asks about the field "Сокр. наименование:" alone, and Yes adds both parsers. Under the new code the box says "полей" and lists "Сокр. наименование" and "Наименование" joined by "и", and Yes adds the same two parsers in the same order. If NameFormat already has a column, the box uses the singular "поля" and lists the short name only, matching the single assignment that follows.

Both questions come down to one operation: take a source column, find which of the two organisation name fields are still empty, ask about precisely those, and fill them. So I prefer one private method that does this to a third copy of the MessageBox call. The method works out the missing fields before asking and uses the same two booleans for the wording and for the assignment, so the text and the effect cannot drift apart. That shared source matters more to me than the saving in repeated lines.

I considered passing the parsers in as arguments, which would make the helper more general. I decide against it because only two fields are ever filled here, and the caller would then have to pair each parser with its label correctly. Letting the method know about the short and full name keeps the calls down to a source column and its title. It takes a ColumnFormatBase, which is already the type the present code uses when it adds parsers, and cfLast and cfFirst are already assigned to such a variable today, so they can be passed without further casts.

Precedence needs care. When a legal-person import has both a person-name column and a full organisation name column, today's question offers the person-name one for the short name. One can argue that the organisation name is the better source, but swapping them would alter an answer users get now, so the new branch comes last: person name, then first name, then full name. Only one of these is offered per run; a refusal is final for that pass and does not lead to another question.

The two questions must also not follow one another for the same gap. The first runs only when cfShort is non-null, and the legal-person branch runs only when cfShort is null, so reading both columns once at the top is safe. The first question can change the full name assignment, which makes cfName out of date, but in that case cfShort is set and the later branch is never reached. The helper performs its own lookups anyway, so it sees the current state.

The new offer stays inside the IsNaturalPerson check. The first question has no such limit and I leave it that way, with its wording unchanged down to the line break. The labels become constants because the short and full name titles each now serve as a source and a target in more than one place, and this is also what removes the stray colon after "Сокр. наименование" in the second question. The comment over the legal-person branch and the opening comment have to mention the added source and the fuller question.

Callers are unaffected in how they obtain the step: StepAssembly creates it with a parameterless constructor call, and I add no constructor. One thing still to check is the order of parsers within a column. In the new case ShortNameFormat is added to a column that already has NameFormat, the reverse of the first question. The parsers are probably independent of each other, but trying a real import would settle it.

Since the decisions pass through a modal box, an automated test would need some way to answer it, so I would at least walk through the cases by hand. What should be pinned down is the new offer with only a full name column, the two-field wording with only a person-name or first-name column, the single-field wording when the full name is already mapped, and No leaving the parsers untouched. A natural-person import with only the full name mapped must show no box at all.

@@ -1,9 +1,11 @@
 /*
  * Supplies the subject-specific pieces of the row parsing step: a fixed panel selector, a
  * PreviewRow for each source row, and FixParsers. Before parsing, FixParsers offers to reuse an
- * already assigned column for the organisation name fields.
+ * already assigned column for the organisation name fields that have none; the question lists
+ * every field that would be assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,6 +19,12 @@
 {
 	public class Step_ParseRows : GALRIRIX.Economic.Import.Step_ParseRowsBase
 	{
+		// Field titles as shown in the questions of FixParsers.
+		private const string NameTitle = "Наименование";
+		private const string ShortNameTitle = "Сокр. наименование";
+		private const string PersonNameTitle = "Распознать: ФИО";
+		private const string FirstNameTitle = "Имя";
+
 		private ISelectPanelItem select_panel_item;
 
 		protected override ISelectPanelItem DefaultSelectPanelItem
@@ -38,42 +46,59 @@
 			return new PreviewRow(settings, orow, cvmap, itypecolumn, note);
 		}
 
+		/// <summary>
+		/// Offers the source column for the organisation name fields that have no column yet; at
+		/// least one of them must be missing. The question lists exactly the fields assigned on Yes.
+		/// </summary>
+		private void OfferForOrganisationNames(ColumnFormatBase source, string sourceTitle)
+		{
+			bool needShortName = m_Settings.FindColumnForParser(ShortNameFormat.Instance) == null;
+			bool needName = m_Settings.FindColumnForParser(NameFormat.Instance) == null;
+
+			List<string> titles = new List<string>();
+			if (needShortName)
+				titles.Add("\"" + ShortNameTitle + "\"");
+			if (needName)
+				titles.Add("\"" + NameTitle + "\"");
+
+			string mess = string.Format("Назначить для распознавания {0} {1} тот же столбец,\r\nчто и для \"{2}\"?",
+				(titles.Count == 1) ? "поля" : "полей", string.Join(" и ", titles.ToArray()), sourceTitle);
+			if (MessageBox.Show(mess, "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
+			if (needShortName)
+				source.Parsers.Add(ShortNameFormat.Instance);
+			if (needName)
+				source.Parsers.Add(NameFormat.Instance);
+		}
+
 		protected override void FixParsers()
 		{
-			ColumnFormatBase cf;
+			ColumnFormatBase cfName = m_Settings.FindColumnForParser(NameFormat.Instance);
+			ColumnFormatBase cfShort = m_Settings.FindColumnForParser(ShortNameFormat.Instance);
 
 			// If no column holds the full name but one holds the short name, the user may assign
 			// that column to both.
-			if (m_Settings.FindColumnForParser(NameFormat.Instance) == null)
-				if ((cf = m_Settings.FindColumnForParser(ShortNameFormat.Instance)) != null)
-				{
-					if (MessageBox.Show("Назначить для распознавания поля \"Наименование\" тот же столбец,\r\nчто и для \"Сокр. наименование\"?",
-						    "Внимание",
-						    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-						cf.Parsers.Add(NameFormat.Instance);
-				}
+			if (cfName == null && cfShort != null)
+				OfferForOrganisationNames(cfShort, ShortNameTitle);
 
 			ColumnFormat cfLast = (ColumnFormat)m_Settings.FindColumnForParser(LastFirstMiddleNameParser.Instance);
 			ColumnFormat cfFirst = (ColumnFormat)m_Settings.FindColumnForParser(FirstNameFormat.Instance);
 
 			// Runs only for legal persons, per the flag set in Step_FormatForColumns.DataSave. It
-			// offers the full-name column, or else the first-name column, for the short name, and
-			// also adds the full name if that is still unassigned.
+			// offers the person's full-name column, or else the first-name column, for the short
+			// name and for the organisation's full name if that is still unassigned. Without either
+			// of them, the column of the organisation's full name is offered for the short name.
 			if (ParsersForColumnForm.IsNaturalPerson == false)
 			{
-				if (m_Settings.FindColumnForParser(ShortNameFormat.Instance) == null && (cfLast != null || cfFirst != null))
+				if (cfShort == null)
 				{
-					string mess = "Назначить для распознавания поля \"Сокр. наименование:\" тот же столбец,\r\nчто и для";
-					mess += (cfLast != null) ? " \"Распознать: ФИО\"?" : " \"Имя\"?";
-					if (MessageBox.Show(mess,
-						    "Внимание",
-						    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-					{
-						cf = (cfLast != null) ? cfLast : cfFirst;
-						cf.Parsers.Add(ShortNameFormat.Instance);
-						if (m_Settings.FindColumnForParser(NameFormat.Instance) == null)
-							cf.Parsers.Add(NameFormat.Instance);
-					}
+					if (cfLast != null)
+						OfferForOrganisationNames(cfLast, PersonNameTitle);
+					else if (cfFirst != null)
+						OfferForOrganisationNames(cfFirst, FirstNameTitle);
+					else if (cfName != null)
+						OfferForOrganisationNames(cfName, NameTitle);
 				}
 
 			}
